Damage Aura gives a unit that spawns during the aura the full boost duration, counted from the moment the unit is ready. A unit arriving in the last second therefore stays boosted long after everyone else, and one that becomes ready after the aura is over is still boosted. A recast during a running aura is also cut short for new units, because the first cast's timer still ends it. Late units should be boosted only for the time the aura has left, get nothing once it is over, and a recast should count in full.

The aura has two groups of recipients. Units that already exist at the cast are boosted in the loop in ActivateInternal, and units created later go through AddBoostCoroutineTo, which waits until they have a view and are targetable. Both end in AddDamageBoostTo, and that method always builds its two EntityBoost objects with the duration field. The skill has no notion of when the aura ends, only of how long a boost lasts, and that is the root of the trouble.

Take a duration of 10 and a cast at time 100. The existing units are boosted until 110. A unit that becomes ready at 109 is boosted from 109 with the same 10 seconds, so it keeps the amplification and the Empower icon until 119. The player sees one unit glowing for nine seconds after the rest have stopped, and arriving late is worth as much as being there at the start.

The wait makes it a little worse. The polling loop in AddBoostCoroutineTo only looks at EntityView and IsTargetable, never at the clock. A unit created at 109.8 that becomes targetable at 110.5 is boosted until 120.5, although the aura is already over when the boost is applied. And if a unit never reaches that state, the loop goes on polling every frame with nothing to stop it.

Recasting has the opposite fault. The comment beside the subscription says that a recast is expected and keeps a single subscription. But every cast starts its own DisconnectCreatedEvent, and each of those waits a fixed duration before removing the handler. With casts at 100 and 106, the first coroutine wakes at 110 and removes the handler that the second cast still needs, so units created between 110 and 116 are missed.

All three cases come down to one missing fact, the moment at which the aura ends. I store it as auraEndTime, set on each cast to Time.time plus duration, and derive RemainingAuraTime from it, clamped at zero. Time.time is scaled game time, the same kind that WaitForSeconds uses, so slow motion or a pause shifts both alike. Before the first cast the field is zero, which reads as no aura running.

AddDamageBoostTo then takes the length as a parameter instead of reading the field. The loop over existing units passes duration itself, not the remaining time, so their boosts get exactly the number they get now, without a rounding difference from adding and subtracting the clock. The late path passes RemainingAuraTime. For the unit ready at 109 that gives about 1 second, so it ends at 110 with the others.

In the late path I check the remaining time directly after each end-of-frame wait, before looking at the unit. If the aura is over, the coroutine finishes and no boost is created, which covers the unit that is ready at 110.5 and also ends the endless polling. Nothing yields between a passed check and the call to AddDamageBoostTo, so the value handed over belongs to the same frame and is above zero.

For the recast I considered keeping a handle to the running coroutine and stopping it on the next cast. That adds state that has to be kept in step, whereas the end time already holds the answer. DisconnectCreatedEvent instead waits for the remaining time and looks again when it wakes. With casts at 100 and 106 the first coroutine wakes at about 110, finds about 6 seconds left and waits once more. Both then remove the handler around 116, and removing it a second time does nothing.

Another way would be to capture the end time per unit when it is created. I prefer the shared field, because a unit still waiting when the aura is recast should belong to the new run. The opposite choice, leaving late boosts at full length behind a switch, would keep the odd behaviour as a default and need somewhere to configure it. The aura reads best as one window that closes for everyone at once.

Order matters in ActivateInternal. A coroutine runs up to its first yield as soon as it is started, so the end time has to be set before StartCoroutine; otherwise DisconnectCreatedEvent would see an aura that is already over and drop the handler at once. A configured duration of zero now does exactly that, which is right for an aura with no length. Strength, boost types, skill name and hash are passed as they are today, and null or dead entities are still turned away.

One thing still has to be checked outside this skill: how AddEntityBoost treats a second boost with the same hash. A unit that is waiting while the aura is recast is probably boosted by the loop and again when it becomes ready. That can happen today as well, and now the second boost is at most as long as the first, so it cannot outlast the aura. I leave the stacking rule alone.

A test should pin the end times rather than the internals. With a duration of 10 and a cast at 100, a unit ready at 109 has to lose both boosts at about 110, and one ready at 110.5 must receive neither. With a second cast at 106, a unit created at 112 and ready shortly afterwards has to be boosted until about 116. Units present at the cast should still receive exactly 10 seconds. The comparisons need a frame or so of tolerance, since the waits resume on frame boundaries.

@@ -2,7 +2,9 @@
  * Gives every unit of the caster's player a damage amplification boost for a set duration, and
  * keeps boosting units that spawn while the aura lasts. ActivateInternal boosts the current
  * entities and subscribes to the player's onEntityCreated event, and a coroutine removes that
- * handler after the duration. New units are boosted only once they have a view and are targetable.
+ * handler once the aura has ended; a recast restarts the aura's time. New units are boosted only
+ * once they have a view and are targetable, and only for the time the aura has left, so their
+ * boosts end together with it. A unit that is not ready before the end gets no boost.
  * Each boosted unit also gets a strength-1 Empower boost alongside the real one.
  */
 using Assets.Scripts.InGameModels;
@@ -23,6 +25,23 @@
 
         private float boostStrength;
         private float duration;
+
+        // Moment, in scaled game time, at which the aura of the latest cast ends. Zero before the
+        // first cast.
+        private float auraEndTime;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Seconds of scaled game time until the aura of the latest cast ends, or zero when no
+        /// aura is running.
+        /// </summary>
+        private float RemainingAuraTime
+        {
+            get { return Mathf.Max (0f, auraEndTime - Time.time); }
+        }
 
         #endregion
 
@@ -65,22 +84,31 @@
             // Adding only after the removal above keeps a single subscription even when the aura
             // is recast.
             MoverOwner.Player.onEntityCreated += OnEntityCreated;
+
+            // Must be set before the coroutine starts, because the coroutine reads it right away.
+            auraEndTime = Time.time + duration;
             StartCoroutine (DisconnectCreatedEvent ());
 
+            // Units that are already here get the whole duration
             foreach (var entity in MoverOwner.Player.Entities)
             {
-                AddDamageBoostTo (entity);
+                AddDamageBoostTo (entity, duration);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Waits the aura's duration in scaled game time, the same length given to the boosts.
+        /// Waits in scaled game time until the aura has ended, then stops listening for new units.
         /// </summary>
         private IEnumerator DisconnectCreatedEvent ()
         {
-            yield return new WaitForSeconds (duration);
+            // A recast moves the end while this is waiting, so the remaining time is checked again
+            // after each wait. That way the timer of an earlier cast never cuts a later one short.
+            while (RemainingAuraTime > 0f)
+            {
+                yield return new WaitForSeconds (RemainingAuraTime);
+            }
 
             // This disconnect is necessary because this event might be called after the game reset
             MoverOwner.Player.onEntityCreated -= OnEntityCreated;
@@ -100,26 +128,36 @@
             do
             {
                 yield return new WaitForEndOfFrame ();
+
+                // The aura ended before the unit was ready, so there is nothing left to give it
+                if (RemainingAuraTime <= 0f) {
+                    yield break;
+                }
             } while (entity.EntityView == null || !entity.IsTargetable);
 
-            // A unit boosted this way gets the full duration from this moment, not the aura's
-            // remaining time.
-            AddDamageBoostTo (entity);
+            // A unit boosted this way gets only the aura's remaining time, so its boost ends
+            // together with the boosts of the units that were there at the cast.
+            AddDamageBoostTo (entity, RemainingAuraTime);
         }
 
-        void AddDamageBoostTo (Entity entity)
+        /// <summary>
+        /// Adds the damage boost and its accompanying Empower boost to one unit.
+        /// </summary>
+        /// <param name="entity">Unit to boost.</param>
+        /// <param name="boostDuration">Length of both boosts in seconds.</param>
+        void AddDamageBoostTo (Entity entity, float boostDuration)
         {
-            // Null and dead entities get nothing. Both boosts share the duration, the skill name
+            // Null and dead entities get nothing. Both boosts share boostDuration, the skill name
             // and PrecomputedHashCode.
             if (entity == null || entity.State == EntityState.Dead) {
                 return;
             }
 
             // This extra empower is added so the icon can appear above the entities involving them in the spell
-            var empowerBoost = new EntityBoost (1, true, BoostType.Empower, duration, Owner, this, "DamageAura", PrecomputedHashCode);
+            var empowerBoost = new EntityBoost (1, true, BoostType.Empower, boostDuration, Owner, this, "DamageAura", PrecomputedHashCode);
             entity.AddEntityBoost (empowerBoost);
 
-            var actualBoost = new EntityBoost (boostStrength, true, BoostType.DamageAmplification, duration, Owner, this, "DamageAura", PrecomputedHashCode);
+            var actualBoost = new EntityBoost (boostStrength, true, BoostType.DamageAmplification, boostDuration, Owner, this, "DamageAura", PrecomputedHashCode);
             entity.AddEntityBoost (actualBoost);
         }
 
